After an annotation is loaded, its free-state, statistical and to-be-inspected flags read false in two different cases: when the stored data holds a zero for that flag, and when it holds no entry for it at all. .NET code that checks or reports on loaded annotations cannot tell a deliberate "no" from missing data. Let such code ask, separately for each of the three flags, whether its value was really read from stored data. The existing flag values, the loading behaviour and what COM clients see should all stay as they are.

The three flags are plain bool fields, so each one starts out false. LoadObject overwrites a field only when it meets the integer pair with the matching name, and it maps zero to false and anything else to true. A false from the getter therefore means either that a zero was stored or that nothing was stored, and the object keeps no trace of which it was. That information exists only at the moment the pair is read, and it is dropped there.

Two inputs show the gap. With a pair IsStatistical holding 0, the present code leaves IsStatistical false. With no such pair, IsStatistical is also false, because the field is never touched. Under the new code both still give false, but IsStatisticalSpecified is true in the first case and false in the second. A pair IsStatistical holding 2 gives true as it does today, with IsStatisticalSpecified true as well.

I considered turning the flags into nullable bools, since that would put both facts in one value. It would change the type of public, COM-visible properties that probably also satisfy the annotation interface, so existing callers could stop compiling. Throwing on a missing entry would be worse, because data that loads today would start to fail. A companion property per flag leaves the present members untouched, and the Specified suffix is a convention .NET developers already know from XML serialization.

One combined answer for all three flags would be smaller, but it would not say which flag is missing. A checker that only cares about inspection would then be misled by a missing statistical entry. The flags are read from separate pairs, so I keep the answers separate too.

The order inside each branch matters. The unboxing cast throws if the stored object is not a boxed int, so I set the marker after the value has been assigned. If the cast fails, the marker is left as it was and never claims a value that was not read. I also place it in the same branch as the assignment, so the two cannot drift apart if the name tests are changed later.

Loading the same object twice needs a decision. The flag fields are not reset by the code that reads them, so a second load without an entry keeps the value from the first. If I cleared the markers on each load, such an object could report true for the flag while saying it was never specified. I let the markers follow the values instead: once a flag has been read from stored data, its marker stays true. The property comments say "a load" rather than "the last load" for that reason.

The existing flag properties are marked ComVisible(true). I mark the new ones ComVisible(false), because the need is in .NET code and widening what COM clients see is a separate decision. The annotation interface stays as it is for the same reason, so callers reach the new properties through the class. The concrete annotation types, such as circularity and straightness, derive from this class and call its loader first, so they get the answers without any work of their own. The comment at the top describes what LoadObject takes from the integer pairs, so it should mention this record as well.

A test should use a small concrete annotation and load it with a zero entry, a nonzero entry and no entry for each flag, checking both the value and its marker. One case should supply only one of the three flags and confirm that the other two markers stay false. Another should store something other than an int, expect the cast to throw, and find that marker still false. A last case should load twice, with the entry present only the first time, and check that value and marker both survive.

@@ -3,7 +3,8 @@
  * flag and one associated feature on top of GdtObject. All four are read-only and only LoadObject
  * sets them. LoadObject first delegates to the GdtObject loader and returns false if that fails.
  * It then reads the flags and a version entry from the integer pairs, and the feature from the
- * first feature pair.
+ * first feature pair. For each of the three flags it also records that an entry was read, so that
+ * a stored zero can be told from a flag for which no entry was read.
  */
 namespace SolidWorks.GdtAnalysis
 {
@@ -19,6 +20,11 @@
 		private bool _isFreeState;
 		private bool _isStatistical;
 		private bool _isToBeInspected;
+		// Each of these becomes true once the flag of the same name has been read from an integer
+		// pair. Like the flags themselves they are never reset, so value and marker always agree.
+		private bool _isFreeStateSpecified;
+		private bool _isStatisticalSpecified;
+		private bool _isToBeInspectedSpecified;
 		/// <summary>
 		/// Taken from the first feature pair whatever its name. It stays null when the features
 		/// collection is empty.
@@ -38,6 +44,26 @@
 		public bool IsStatistical {get{return _isStatistical;}}
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public bool IsToBeInspected {get{return _isToBeInspected;}}
+
+		/// <summary>
+		/// True if a load has read IsFreeState from stored data. False means that IsFreeState
+		/// only has its default value.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool IsFreeStateSpecified {get{return _isFreeStateSpecified;}}
+		/// <summary>
+		/// True if a load has read IsStatistical from stored data. False means that IsStatistical
+		/// only has its default value.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool IsStatisticalSpecified {get{return _isStatisticalSpecified;}}
+		/// <summary>
+		/// True if a load has read IsToBeInspected from stored data. False means that
+		/// IsToBeInspected only has its default value.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool IsToBeInspectedSpecified {get{return _isToBeInspectedSpecified;}}
+
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public SolidWorks.GdtAnalysis.GdtFeature Feature {get{return _feature;}}
 
@@ -80,16 +106,21 @@
 					// Any nonzero integer maps to true, for example 2 gives true and 0 gives
 					// false. The unboxing cast throws if the stored object is not a boxed int.
 					_isFreeState=(((int)pair.NamedObject)==0)?false:true;
+					// Set only after the cast has succeeded, so that a failed read is not
+					// reported as a stored value. The same holds for the two flags below.
+					_isFreeStateSpecified=true;
 				}
 				else if(pair.Name.CompareTo("IsStatistical")==0)
 				{
 					++counter;
 					_isStatistical=(((int)pair.NamedObject)==0)?false:true;
+					_isStatisticalSpecified=true;
 				}
 				else if(pair.Name.CompareTo("IsToBeInspected")==0)
 				{
 					++counter;
 					_isToBeInspected=(((int)pair.NamedObject)==0)?false:true;
+					_isToBeInspectedSpecified=true;
 				}
 			}
 
